The rule that decides which symbols in StringTableChunk refer to strings is spelled out separately where a block is read and where Remap rebuilds the table. The two versions look different: one takes a maximum and clamps a negative count, the other tests both ends of the range. The bare number 258 recurs throughout. Anyone changing or checking the numbering has to prove by hand that the versions agree. State the rule once and have reading and remapping both rely on it. The block format, the resulting symbols and strings, and the exceptions must stay exactly as they are.

The table kind stores 16-bit symbols, and some of them are references into Strings. A symbol from 258 up to short.MaxValue, which is 32767, points at Strings[symbol - 258], and any other value is plain data. That is one rule, but the code states it twice, in forms that do not resemble each other. The constructor uses it to decide how many strings to read, and Remap uses it to decide which symbols need a new number.

In the constructor only the upper bound is explicit. The loop keeps the largest value that does not exceed short.MaxValue in num3, whether or not that value reaches 258. The lower bound comes in later, when num1 is computed as num3 - 258 + 1 and a negative result is turned into 0. This is correct, but the clamp is really the lower half of the range test in disguise, and it needs a comment to explain how -257 can appear at all.

Remap writes the same range the other way round, as the condition for a value that is not a reference: num3 < 258 || num3 > short.MaxValue. It then subtracts 258 to find the old string and adds 258 to build the new symbol. The number 258 therefore stands in four separate expressions in the code, and nothing connects them. If one of them were altered alone, the chunk could write symbols that its own constructor interprets differently, and the strings after them would be read with the wrong count.

I want three things: a named constant for the first string symbol, one predicate that holds both bounds, and one function that turns a symbol array into a string count. The constant is private, because the numbering is this class's own concern. The predicate, IsStringReference, is phrased positively, so both users ask the same question. The count function, CountStrings, looks only at references and takes the largest value of symbol - FirstStringSymbol + 1, starting from 0.

Starting from 0 and skipping everything that is not a reference makes the clamp unnecessary. The smallest reference, 258, contributes 1, so no candidate is ever zero or negative. If no symbol is a reference, the initial 0 is returned. The intermediate -257 disappears along with the comment that explains it, and the useful part of that comment, the example with 260, moves to the function that does the counting.

Take the symbols 65, 260 and 40000. Today num3 becomes 65, then 260, and 40000 is ignored because it exceeds 32767. num1 is then 260 - 258 + 1, so three strings are read. With the new function, 65 and 40000 fail the predicate and 260 contributes 3, so the result is again three. With only the symbol 65, today num3 is 65, num1 is -192 and the clamp gives 0. The new function never updates its count and also gives 0.

In the constructor I would fill Symbols first and count afterwards, instead of tracking a maximum while reading. That costs a second pass over the array, but EntryCount comes from ReadUInt16, so the array has at most 65535 elements and the pass is negligible. The order of reads from the reader does not change: all symbols are consumed before the first string, exactly as now. In return, the constructor says what it does and leaves the arithmetic to a function that can be understood without a reader.

Remap becomes simpler once the predicate is positive. The two branches now both assign numArray1[num2] with a ushort cast, and only the value differs. I can let the string branch replace the symbol with its new number and share a single assignment after it. For an old symbol of 300 that is the first reference met, today Strings[42] is appended, position is 0 and the stored value is 258. Under the new lines the same string is appended, and FirstStringSymbol + stringList.Count - 1 is 258 + 1 - 1, which is also 258. A symbol of 65 or 40000 skips the branch and is stored unchanged, as it is today.

Failure behaviour deserves care here, because this is meant to be a pure refactoring. GetValueAt is still called before Symbols is indexed, so a bad key or value fails at the same step. A reference beyond the end of Strings still throws on the list access, before the assignment to numArray1. I keep the ushort cast on the shared assignment because both branches have it now, so truncation of an unusual value is the same. A string referenced twice is still appended twice. Deduplicating would alter the written block, and that is a different decision.

The repeated switch on Kind is another candidate for cleanup, but I leave it alone. It concerns which kinds carry a table, not how symbols are numbered, and folding it in would mix two purposes and reindent most of the constructor. I also considered introducing only the constant. That would remove the bare numbers, but it would still leave two differently shaped range tests to compare, which is the harder part to check.

Two comments need to follow the code. The summary above Symbols should refer to the constant instead of repeating 258. The remark in WriteBlock says the string count is worked out from the symbols, and it should name the function that does so, since that is where the requirement on Strings.Count now comes from. The statements in WriteBlock stay as they are. FontSerializer builds the chunk from its reader, calls Reset and reads Flags and Mode. None of those signatures or fields is affected.

A test should pin the boundaries. Symbols of 257, 258, 32767 and 32768 on their own should lead to 0, 1, 32510 and 0 strings being read, and an empty symbol array should lead to none. For remapping, a useful case mixes a plain value, a value above 32767 and the same reference twice, and checks that the plain values survive while the two references become 258 and 259 with the string stored twice. Writing that chunk and reading it back should give equal symbols and strings, because the highest reference again matches the string count.

@@ -11,6 +11,10 @@
 
 internal sealed class StringTableChunk : DataBlockWriter
 {
+    // Symbols from this value up to short.MaxValue refer to strings; this one refers to the first
+    // string in the list.
+    private const int FirstStringSymbol = 258;
+
     internal int Kind;
     internal int Revision;
     internal short Flags;
@@ -22,8 +26,8 @@
     internal int Total;
     internal int EntryCount;
     /// <summary>
-    /// Symbol values from 258 to 32767 refer to Strings[value - 258]; other values are kept as they
-    /// are. Both fields stay null for kinds without a table.
+    /// Symbol values from FirstStringSymbol to 32767 refer to Strings[value - FirstStringSymbol];
+    /// other values are kept as they are. Both fields stay null for kinds without a table.
     /// </summary>
     internal int[] Symbols;
     internal List<string> Strings;
@@ -47,22 +51,10 @@
             case 131072:
                 this.EntryCount = reader.ReadUInt16();
                 this.Symbols = new int[this.EntryCount];
-                int num3 = 0;
                 for (int num2 = 0; num2 < this.Symbols.Length; ++num2)
-                {
-                    ushort num4 = reader.ReadUInt16();
-                    this.Symbols[num2] = num4;
-                    // Values above 32767 are not string references, so they do not count toward
-                    // the highest reference.
-                    if (num4 <= short.MaxValue)
-                        num3 = Math.Max((int)num4, num3);
-                }
-
-                // The string count is the highest reference minus 257: if the largest in-range
-                // symbol is 260, three strings are read, for 258, 259 and 260. With no reference
-                // the maximum stays 0, giving -257, which is clamped to 0.
-                int num1 = num3 - 258 + 1;
-                int length = num1 < 0 ? 0 : num1;
+                    this.Symbols[num2] = reader.ReadUInt16();
+
+                int length = StringTableChunk.CountStrings(this.Symbols);
                 this.Strings = new List<string>(length);
                 for (int index = 0; index < length; ++index)
                     this.Strings.Add(StringTableChunk.ReadString(reader));
@@ -92,9 +84,8 @@
                 writer.WriteInt16(this.EntryCount);
                 foreach (int symbol in this.Symbols)
                     writer.WriteInt16(symbol);
-                // The reader works out the string count from the symbols, so Strings must hold
-                // exactly as many entries as the highest reference implies for the block to read
-                // back.
+                // On reading, CountStrings works out the string count from the symbols, so Strings
+                // must hold exactly that many entries for the block to read back.
                 for (int num1 = 0; num1 < this.Strings.Count; ++num1)
                     StringTableChunk.WriteString(this.Strings[num1], writer);
                 break;
@@ -122,6 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a symbol refers to an entry of the string list.
+    /// </summary>
+    /// <param name="symbol">The symbol.</param>
+    /// <returns>True for a string reference, false for a value that is kept as it is.</returns>
+    private static bool IsStringReference(int symbol)
+    {
+        return symbol >= FirstStringSymbol && symbol <= short.MaxValue;
+    }
+
+    /// <summary>
+    /// Works out how many strings belong to the specified symbols.
+    /// </summary>
+    /// <param name="symbols">The symbols.</param>
+    /// <returns>The string count, zero if no symbol refers to a string.</returns>
+    private static int CountStrings(int[] symbols)
+    {
+        // The highest reference decides the count: if it is 260, there are three strings, for
+        // 258, 259 and 260.
+        int count = 0;
+        foreach (int symbol in symbols)
+        {
+            if (StringTableChunk.IsStringReference(symbol))
+                count = Math.Max(symbol - FirstStringSymbol + 1, count);
+        }
+
+        return count;
+    }
+
     private void Remap(SortedKeyList keys)
     {
         int[] numArray1 = new int[keys.GetCount()];
@@ -132,22 +152,18 @@
             // Each key is a position in the old symbol array and its value is the position in the
             // new one; the new array is sized to the key count, so values must lie below it.
             int num2 = (int)keys.GetValueAt(index1);
-            int num3 = this.Symbols[index2];
-            if (num3 < 258 || num3 > short.MaxValue)
-            {
-                numArray1[num2] = (ushort)num3;
-            }
-            else
+            int symbol = this.Symbols[index2];
+            if (StringTableChunk.IsStringReference(symbol))
             {
                 // Example: old Symbols[3] = 300 mapped to position 0 makes old Strings[42] the
                 // first new string and becomes 258. A string referenced twice is appended twice,
                 // so each in-range reference gets the next number and the highest one is again 257
                 // plus the string count.
-                string name = this.Strings[num3 - 258];
-                stringList.Add(name);
-                int position = stringList.Count - 1;
-                numArray1[num2] = (ushort)(position + 258);
+                stringList.Add(this.Strings[symbol - FirstStringSymbol]);
+                symbol = FirstStringSymbol + stringList.Count - 1;
             }
+
+            numArray1[num2] = (ushort)symbol;
         }
 
         this.EntryCount = (ushort)keys.GetCount();
